When several medicines are highlighted in the western or Chinese list and a discount is set for the selection, only one of the highlighted rows gets the new discount. The others keep their old value without any notice, so the cashier has to repeat the menu for each row or may charge the wrong amount. The selected-row discount should apply to every highlighted row. Because that makes a stray selection more costly, ask for confirmation when more than one row would change, and mention it if their current discounts differ. Single-row and whole-list discounts should behave as they do now.

The discount handler opens a dialog and then acts on its DiscountType. Type 1 walks every western row and type 2 walks every Chinese row. Type 0, the scope for the selection, behaves differently: it checks that SelectedRows.Count is greater than 0 and then writes to SelectedRows[0] alone. The check accepts any number of selected rows, but the write reaches only one. Nothing tells the user that the rest of the highlight was ignored.

That matters because the result looks like success. The dialog closes, one row shows the new figure, and the other highlighted rows stay as they were. A cashier who marks five items and enters a discount may well take it that all five are done. Even one who notices has to open the menu again for each remaining row. The only alternative today is the whole-list scope, which also touches items that should keep their price.

The cause is purely the index. SelectedRows is already a collection, and the whole-list cases already show the right shape: go through the rows and set Discount and PeopleDiscount to the same value. So type 0 needs to do for the selection what types 1 and 2 do for the full list. No new scope is needed in the dialog, and the meaning of the three DiscountType values can stay the same apart from the selection being taken in full.

I could write a third and a fourth loop inside the switch, one for each grid under case 0. That would leave four copies of the same two assignments, and the rule that both discount columns always match would depend on all four staying in step. A small helper, SetRowsDiscount, takes a set of rows and a value, and all three scopes go through it. Its parameter is the non-generic IEnumerable, because both the full row collection and the selected row collection can be passed that way.

The value parameter is object, which suits a cell's Value property, so whatever type frm.DiscountValue has reaches the cells just as it does under the present assignments. I prefer that to picking a numeric type and converting, since a conversion could change what is stored in the row. The grid for case 0 is picked once, from frm.IsMdc, into a local DataGridView variable, and it serves both the question and the write, so the two cannot disagree about which list is meant.

Widening the write has a cost. Until now an accidental multi-row highlight was harmless beyond the one row, and from now on it would change prices on all of them. So I want a question when more than one row is selected, giving the number of rows and the new value. ConfirmSelectedDiscount does this after the dialog returns OK and before any cell is touched. It is asked only for type 0, because choosing a whole list in the dialog is already an explicit choice.

The question also has to cover a gap in the dialog itself. The dialog receives a single starting value, taken from the first selected row, so it cannot show that the other rows hold something different. I considered passing 0 when the rows disagree, but 0 is already what goes in when nothing is selected, and it could be accepted by mistake as a real discount. Keeping the first row's value and reporting the spread in the question is safer and leaves the dialog alone.

Take three western rows with discounts 100, 95 and 80, all selected, with the 100 row at index 0, and suppose the user enters 90 for the selection. Today the dialog starts at 100, the first row becomes 90, and the result is 90, 95, 80. With the new lines the dialog still starts at 100, then the question says that the current discounts run from 80 to 100 and that 3 rows will change to 90. Yes gives 90, 90, 90, and No leaves 100, 95, 80.

Now take a single selected row at 100 and the same entry of 90. Today it becomes 90 in both Discount and PeopleDiscount, with no further prompt. Under the new lines the count is 1, so ConfirmSelectedDiscount returns true at once, the loop runs over one row, and both cells become 90. The common case costs no extra click. If three selected rows all stand at 100, the question still appears, but without the sentence about differing discounts, because the lowest and highest values are equal.

An empty selection needs care as well. Today case 0 skips the write when the count is 0 and simply leaves the switch. With the helper, the confirmation passes because the count is not above 1, and looping over an empty collection writes nothing, so control leaves the switch in the same way. Answering No is different: the handler returns before the switch, so no cell changes and nothing after it runs. That is right, since with unchanged rows there is no new total to work out.

The lowest and highest values are read with Convert.ToInt32, the same conversion the handler uses for the dialog's starting value. Figures in the question are therefore whole numbers, consistent with what the dialog is given. Two fractional discounts that round to the same integer would count as equal in the message. That affects only the wording: the row count and the new value are still shown, and the question is asked regardless. If a cell cannot be converted, the failure comes before any row has been written.

Two things about the grids still have to be checked on the form. One is that they permit more than one selected row; a DataGridView does so by default, but the setting can be turned off. The other is that right-clicking to open the menu does not reduce the highlight to the clicked row. If either fails, the count is simply 1 and the behaviour matches today's, so the change is harmless, though the wider discount would then be out of reach until that is adjusted.

Some comments have to follow. The handler's summary speaks of one row or a whole grid, and the comment above the switch says that 0 sets the selected row; both become false. The note beside the western starting value should explain why one row's figure stands for several. The opening description at the top mentions discounts only in passing, and I extend it to name the two scopes. The message texts stay in Chinese with the caption 提示, since the cashier reads them.

A test should pin the write first: with three rows selected out of four, accepting the question changes exactly those three, in both discount columns, and the fourth keeps its value. It should then check that No changes nothing, that one selected row raises no question, and that an empty selection writes nothing. The same cases should run for the Chinese grid through frm.IsMdc being false. Finally, types 1 and 2 should still reach every row of their own list without asking.

@@ -1,7 +1,8 @@
 /*
  * Extends the medicine-selling form with its event handlers and grid-setup helpers. The handlers
  * can park the current bill and bring it back later, and they also drive the right-click menus on
- * the two medicine panels, prescription registration, discounts, member lookup by phone and
+ * the two medicine panels, prescription registration, discounts on the selected rows or on a
+ * whole grid, member lookup by phone and
  * cleanup when the form closes. The parked bills live in the static DelayedPayFrm.DelayPayList, so
  * they outlast each DelayedPayFrm instance. Each parked DelayPay holds copies of the three form
  * grids plus the patient, member, doctor, state and pay-way fields. Two helpers build the
@@ -231,8 +232,9 @@
         }
         
         /// <summary>
-        /// Lets the user set a discount on one row or on a whole grid, then recomputes that grid's
-        /// totals.
+        /// Lets the user set a discount on the selected rows or on a whole grid, then recomputes
+        /// that grid's totals. When several selected rows would change, the user is asked first,
+        /// and answering No leaves the bill as it was.
         /// </summary>
         private void mnu_Discount_Click(object sender, EventArgs e) {
             try {
@@ -252,7 +254,9 @@
                 if (tabSellMdc.SelectedTab.Name == "tabMdcPage") {//西药
                     if (dgvSellList.SelectedRows.Count > 0) {
                         // The first selected row's Discount is passed as the dialog's starting
-                        // value. It stays 0 when no row is selected.
+                        // value. It stays 0 when no row is selected. The dialog takes only one
+                        // value, so differing discounts among several selected rows are reported
+                        // later, by ConfirmSelectedDiscount.
                         curDiscount = Convert.ToInt32(dgvSellList.SelectedRows[0].Cells["Discount"].Value);
                     }
                     frm = new Windows.BaseCommon.SellDiscountFrm(true, curDiscount);
@@ -264,34 +268,26 @@
                 }
 
                 if (frm.ShowDialog() == DialogResult.OK) {
-                    // DiscountType decides the scope. 0 sets the selected row of the grid chosen
+                    // The grid whose selection is used when only the selected rows are discounted.
+                    DataGridView curGrid = dgvSellList;
+                    if (!frm.IsMdc)
+                        curGrid = dgvSellChsList;
+
+                    // The question comes before any cell is written, so No changes nothing.
+                    if (frm.DiscountType == 0 && !ConfirmSelectedDiscount(curGrid, frm.DiscountValue))
+                        return;
+
+                    // DiscountType decides the scope. 0 sets every selected row of the grid chosen
                     // by frm.IsMdc, 1 sets every western row and 2 sets every Chinese row.
-                    // Discount and PeopleDiscount always receive the same value.
                     switch (frm.DiscountType) {
                         case 0:
-                            if (frm.IsMdc) {
-                                if (dgvSellList.SelectedRows.Count > 0) {
-                                    dgvSellList.SelectedRows[0].Cells["Discount"].Value = frm.DiscountValue;
-                                    dgvSellList.SelectedRows[0].Cells["PeopleDiscount"].Value = frm.DiscountValue;
-                                }
-                            } else {
-                                if (dgvSellChsList.SelectedRows.Count > 0) {
-                                    dgvSellChsList.SelectedRows[0].Cells["Discount"].Value = frm.DiscountValue;
-                                    dgvSellChsList.SelectedRows[0].Cells["PeopleDiscount"].Value = frm.DiscountValue;
-                                }
-                            }
+                            SetRowsDiscount(curGrid.SelectedRows, frm.DiscountValue);
                             break;
                         case 1:
-                            foreach (DataGridViewRow row in dgvSellList.Rows) {
-                                row.Cells["Discount"].Value = frm.DiscountValue;
-                                row.Cells["PeopleDiscount"].Value = frm.DiscountValue;
-                            }
+                            SetRowsDiscount(dgvSellList.Rows, frm.DiscountValue);
                             break;
                         case 2:
-                            foreach (DataGridViewRow row in dgvSellChsList.Rows) {
-                                row.Cells["Discount"].Value = frm.DiscountValue;
-                                row.Cells["PeopleDiscount"].Value = frm.DiscountValue;
-                            }
+                            SetRowsDiscount(dgvSellChsList.Rows, frm.DiscountValue);
                             break;
                     }
 
@@ -372,6 +368,41 @@
         }
         #endregion
         #region 方法
+        /// <summary>
+        /// Writes one discount to every given row. Discount and PeopleDiscount always receive the
+        /// same value. An empty set of rows changes nothing.
+        /// </summary>
+        private void SetRowsDiscount(System.Collections.IEnumerable rows, object discount) {
+            foreach (DataGridViewRow row in rows) {
+                row.Cells["Discount"].Value = discount;
+                row.Cells["PeopleDiscount"].Value = discount;
+            }
+        }
+        /// <summary>
+        /// Asks the user before a discount is written to several selected rows. Returns true when
+        /// the discount may be applied. With at most one selected row no question is shown.
+        /// </summary>
+        private bool ConfirmSelectedDiscount(DataGridView dgv, object discount) {
+            int count = dgv.SelectedRows.Count;
+            if (count <= 1)
+                return true;
+
+            // The lowest and highest current discounts show whether the rows differ. For example,
+            // rows at 100, 95 and 80 are reported as 80 to 100.
+            int min = int.MaxValue;
+            int max = int.MinValue;
+            foreach (DataGridViewRow row in dgv.SelectedRows) {
+                int cur = Convert.ToInt32(row.Cells["Discount"].Value);
+                min = Math.Min(min, cur);
+                max = Math.Max(max, cur);
+            }
+
+            string msg = "将把选中的 " + count + " 行药品的折扣改为 " + discount + "，是否继续？";
+            if (min != max) {
+                msg = "选中药品的当前折扣不一致（" + min + " 至 " + max + "）。\n" + msg;
+            }
+            return MessageBox.Show(msg, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
         private void InitNo() {
             // The number is XR, then the current date as yyMMdd, then a literal 0, nine characters
             // in all.
